When an authorisation code is turned down, the caller gets a bare false and no brand, whatever the cause. A mistyped code, a recognised code whose brand the branding provider does not offer, and a brand with an OEM type we do not support all look the same. Each calls for different advice: check the code, check the branding data, or update the program. Callers should be able to learn which of these happened, and recognise success the same way. Existing calls must keep their results, events and crash reports, and which codes are accepted must not change.

Authenticate answers with a bool and an out brandInfo. On success that is enough, because the brand object carries what the caller wants. On failure it is very little: brandInfo is null and the result is false, and that is the same pair for every way the lookup can stop short. The method itself knows exactly which step failed, since each step has its own branch, but that knowledge is dropped at the return.

There are three such branches. The first is match == null, where no entry has a Code equal to the converted text. The second is one == null, where an entry was found but no fetched brand has its Id. The third is the default arm of the switch, where the brand exists but its OEM type maps to no brand class. The person at the screen can only do something about the first. The second points at the branding data, and the third probably at a program older than the data.

Some of this already leaves the method by side routes. The missing brand publishes an InsertInfoEvent with a title from String4, and the unknown type goes to CrashLogger with the OemType, OemId and OemName. Neither helps the code that made the call. It would have to subscribe to an event and tie it back to its own attempt by a localisable title, and a crash report is not something a caller can read at all. The first branch does not even have that much: it sets brandInfo to null and returns. The answer therefore has to come back through the call itself.

I want a small enum, BrandAuthenticationOutcome, with UnknownCode, BrandNotAvailable, UnsupportedOemType and Authenticated, delivered through an extra out parameter on a second form of Authenticate. The two-argument form stays with its present signature and simply passes the work on, discarding the outcome. There is still only one body that makes the decision, so the two forms cannot drift apart.

Two other shapes suggest themselves. A property holding the last outcome would leave the signature alone, but it would make the result depend on which call came last on the instance, and a caller could read it before any call. Throwing a different exception per cause would break anyone who relies on false today, and the comment above the switch says outright that an unknown type here returns false instead of throwing. An out parameter follows the way brandInfo already travels and keeps each result tied to its own call.

I keep the bool in the new form, even though Authenticated says the same thing. Callers can still write a plain if around the call and look at the outcome only in the else part, so moving from the old form to the new one is one extra argument. The cost is that the two values must agree, and they do: Authenticated is assigned only directly before return true, and every path that returns false assigns one of the other three.

The compiler helps here. An out parameter must be assigned before each normal return, so I deliberately do not give outcome a starting value at the top of the method. If somebody later adds another early return and forgets to say why, the code does not compile. A default assigned up front would let that slip through with a misleading reason.

The numbering deserves a little care. A field or array element of the enum type that nobody has filled in holds zero, and zero should not read as success. UnknownCode therefore takes 0 and Authenticated takes 3, with the values written out, so that reordering the names later does not quietly change them.

Take a concrete failure first. Suppose the text is "abc-1" and the only entry close to it has the Code "ABC-1". The comparison is i.Code == actualAuthcode, so nothing matches. At present the caller gets false and null. With the new form it gets false, null and UnknownCode, and it can suggest checking the spelling. The two-argument form still gives false and null.

Now suppose the text does match an entry, whose Id is "77", and Fetch returns only brands "10" and "20". Today match is found, one is null, the String4 message is published, and the caller again sees false and null, just like the typing mistake. With the new form the same message is published once and the result is false, null and BrandNotAvailable. If "77" is returned but has an OEM type the switch does not know, the crash report is sent with its three keys as before and the outcome is UnsupportedOemType.

Success needs no special handling. The comment before the final return already states that only the two named OEM-type cases reach it, so a single assignment there covers both. I extend that comment to mention the outcome, so that it describes the whole promise. An attempt that ends in an exception is different: no outcome is delivered, as no brand is delivered today. I describe the InvalidOperationException for a principal that has not been started in the documentation of the new form, because a caller might otherwise expect an enum value for it.

For existing callers nothing should move. A call with two arguments binds to the same signature as before, and the different number of parameters leaves no ambiguity. The order of steps, the event and the crash report are untouched, because I only assign a local result beside them. What a screen says for each outcome remains the caller's choice; the provider should not carry texts for that. The summary at the top of the file gains a sentence, so that a reader learns the reason is available.

A test should pin one case per outcome, checking the bool, the nullness of brandInfo and the enum value together. For the missing brand it should also check that exactly one message is published, so that the wrapper cannot come to run the lookup twice unnoticed. One more test should run the same inputs through the two-argument form and compare its bool and brandInfo with the longer form. A last small check that default(BrandAuthenticationOutcome) is not Authenticated guards the numbering.

@@ -3,7 +3,9 @@
  * and matched against AuthorisationCodeCollection to get a brand Id, and that Id is looked up
  * among the brands fetched from the branding provider. The OEM type of the found brand picks the
  * brand class. Successful lookups and missing brands are reported through an InsertInfoEvent on
- * the Prism event aggregator, while unknown OEM types go to CrashLogger.
+ * the Prism event aggregator, while unknown OEM types go to CrashLogger. A caller that needs to
+ * know why a code led to no brand can ask for a BrandAuthenticationOutcome next to the plain
+ * true or false.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,34 @@
 
 namespace Daltetia.Security
 {
+    /// <summary>
+    /// Tells how an attempt to turn an authorisation code into a brand ended.
+    /// </summary>
+    /// <remarks>
+    /// The zero value is a failure on purpose, so that a value nobody has filled in
+    /// does not read as a success.
+    /// </remarks>
+    public enum BrandAuthenticationOutcome
+    {
+        /// <summary>
+        /// The code matches no known authorisation code.
+        /// </summary>
+        UnknownCode = 0,
+        /// <summary>
+        /// The code is known, but the branding provider does not return the brand
+        /// it belongs to.
+        /// </summary>
+        BrandNotAvailable = 1,
+        /// <summary>
+        /// The brand was found, but its OEM type has no matching brand class.
+        /// </summary>
+        UnsupportedOemType = 2,
+        /// <summary>
+        /// The code led to a brand.
+        /// </summary>
+        Authenticated = 3
+    }
+
     [Export(typeof(BrandAutenticationProvider))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public sealed class BrandAutenticationProvider
@@ -45,8 +75,27 @@
         /// </summary>
         /// <param name="authcode">The authcode.</param>
         /// <param name="brandInfo">The brand account.</param>
-        /// <returns></returns>
+        /// <returns><c>true</c> if the code led to a brand; otherwise, <c>false</c>.</returns>
         public bool Authenticate(SecureString authcode, out AuthorisedBrandInfoBase brandInfo)
+        {
+            BrandAuthenticationOutcome outcome;
+            return Authenticate(authcode, out brandInfo, out outcome);
+        }
+        /// <summary>
+        /// Authenticates the specified authcode and tells how the attempt ended.
+        /// </summary>
+        /// <param name="authcode">The authcode.</param>
+        /// <param name="brandInfo">The brand account, or <c>null</c> if the attempt failed.</param>
+        /// <param name="outcome">
+        /// <see cref="BrandAuthenticationOutcome.Authenticated"/> on success; otherwise, the reason
+        /// why the code led to no brand.
+        /// </param>
+        /// <returns><c>true</c> if the code led to a brand; otherwise, <c>false</c>.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The user security principal has not been marked started. No outcome is given then.
+        /// </exception>
+        public bool Authenticate(SecureString authcode, out AuthorisedBrandInfoBase brandInfo,
+            out BrandAuthenticationOutcome outcome)
         {
             brandInfo = null;
             // The user security principal must already have been marked started through
@@ -64,6 +113,7 @@
                 if (match == null)
                 {
                     brandInfo = null;
+                    outcome = BrandAuthenticationOutcome.UnknownCode;
                     return false;
                 }
                 var all = _brandInfoProvider.Fetch();
@@ -73,6 +123,7 @@
                 var one = all.FirstOrDefault(i => i.Id == match.Id);
                 if (one == null)
                 {
+                    outcome = BrandAuthenticationOutcome.BrandNotAvailable;
                     _eva.GetEvent<InsertInfoEvent>().Publish(new LogInformation()
                     {
                         Title = Properties.Resources.String4
@@ -114,12 +165,14 @@
                             comments.Add("OemId", one.Id ?? "");
                             comments.Add("OemName", one.OemName ?? "");
                             CrashLogger.LogException(new Exception(String.Format("Unknown OemType: [{0}]", one.OemType)), comments);
+                            outcome = BrandAuthenticationOutcome.UnsupportedOemType;
                             return false;
                         }
                 }
             }
             // Reached only from the two named OEM-type cases, so true always comes with a non-null
-            // brandInfo.
+            // brandInfo and the Authenticated outcome.
+            outcome = BrandAuthenticationOutcome.Authenticated;
             return true;
         }
     }
